Rooms are prepared in two places: once for the opening chain and once when the chain is extended. Both spell out the same hand-over of handlers and materials, and both build the same "room N (types)" label, in slightly different wording. A change to how a room is prepared has to be made twice, and missing one leaves early and late rooms quietly different. Please have each of these two jobs described once and used for every room. Nothing should change for callers: same room names, same order of set-up, same random path material choice.

I start from what the two room builders have in common. The loop in Start and the loop in makeNewRooms each give a room its generationHandler, its stoneMaterial, a one-element pathMaterial list, its terrainHandler and its resourceHandler, and then call setupObjectLists. After that each builds a name from the room's number and its typeCreationData entries. The summary on makeNewRooms even says it is the same setup as in Start, so the intent is already one procedure, and only the text is doubled.

The copies have begun to drift in form. Start mostly works through a local r, yet reaches for thisRoom.GetComponent<Room>() when it sets pathMaterial. makeNewRooms repeats that lookup on every assignment and only introduces r halfway through the naming. The results agree today, but a reader has to compare the blocks statement by statement to be sure of it. The comments that explain the random choice and the label format sit only in the first copy, so someone working in makeNewRooms misses them.

The risk is a future one rather than a present fault. If a room ever needs one more shared handler, adding it only in Start gives a garden whose opening rooms work and whose later rooms fail, and that shows up only after someone has walked far enough for the chain to grow. Adding it only in makeNewRooms breaks the other half. That kind of mistake is easy to make and slow to notice.

I settle on two small private methods. wireRoom takes a Room and does the hand-over, ending with setupObjectLists. roomName takes a Room and a position and returns the label. They stay apart because the callers need something between them: in Start the first room gets wired but is not renamed there, since the naming sits under i > 0, and its atrium flag is set after setupObjectLists. A single method doing both jobs would need a parameter to switch the naming off, which is worse than two plain calls.

The other obvious route is to let Start call makeNewRooms for everything after the atrium. I reject it because the summary states a real difference: rooms from Start have makeChildObjects set, and those from makeNewRooms do not set it there. Folding the loops together would either lose that distinction or push a flag through the signature. Keeping both loops and sharing only what is identical leaves the difference where it can be seen.

I also leave the instantiation and the move into the scene in makeNewRooms as they are. That is two short statements whose meaning is clear on sight, and the wish here is about how a room is wired and labelled. Placement stays with each caller too, because one attaches to room[i - 1] and the other to room[room.Count - 1].

Order matters more than it first appears. The path material is picked with Random.Range before setupObjectLists runs, and setupObjectLists probably draws random numbers of its own, since Room picks its data.type with Random.Range over roomType. If the pick moved after that call, a seeded garden could come out with different plants. So wireRoom keeps the exact sequence: generation handler, stone material, path pick, terrain handler, resource handler, then the lists. There is still one pick per room, the atrium included.

Naming has its own ordering rule: the label reads typeCreationData, so it can only be built once setupObjectLists has run. Today a comment in Start says so. I carry that remark to the summary of roomName, where both callers benefit from it, and in both loops the call to roomName comes after wireRoom.

Take a room at i = 2 whose entries are ferns and palms. Under the present lines its name is first set to "room 2 (", then grows to "room 2 (ferns", "room 2 (ferns, ", "room 2 (ferns, palms" and finally "room 2 (ferns, palms)", with each step written to the GameObject. Under the new lines a local string goes through the same growth and the object receives "room 2 (ferns, palms)" in one assignment. For an appended room with room.Count at 6 and the single entry vines, both versions give "room 6 (vines)".

An empty typeCreationData is the edge worth checking. The present loop body never executes and the name comes out as "room 3 ()" for position 3; roomName returns the same text, since the opening and closing parts are added regardless. The intermediate names disappear, but nothing else runs between those statements, so no ordinary caller can observe them. makeNewRooms still passes room.Count before the Add, and the comment that explains it stays true next to the new call.

For the rest of the program nothing moves. Both methods are private, no public field changes, and no signature is touched. The existing tests expect six rooms after the start and look for further rooms beyond the first six once the chain has grown, and both paths still go through the same loops. I know the host scene sets roomSource, atrium and the handlers from outside, and those are read exactly as before.

A useful test would pin the agreement between the two paths. It would take one room from the first six and one appended later, and check that both hold the garden's own terrainHandler and resourceHandler, share its stoneMaterial list, and carry exactly one pathMaterial drawn from the garden's list. It would also rebuild the expected label from each room's position and typeCreationData and compare it with the name. The atrium deserves a separate check that it is wired but keeps its own name.

@@ -144,31 +144,12 @@
             }
 
             Room r = thisRoom.GetComponent<Room>();
-            r.generationHandler = this;
-            r.stoneMaterial = stoneMaterial;
-            List<Material> mat = new List<Material>();
-            // Random.Range with ints excludes the upper bound, so any path material can be chosen;
-            // the room receives a one-element list.
-            mat.Add(pathMaterial[Random.Range(0,pathMaterial.Count)]);
-            thisRoom.GetComponent<Room>().pathMaterial = mat;
-            r.terrainHandler = terrainHandler;
-            r.resourceHandler = resourceHandler;
-
-            // setupObjectLists runs before the name is built, and the name lists typeCreationData
-            // entries, such as "room 2 (ferns, palms)".
-            r.setupObjectLists();
+            wireRoom(r);
             if (i == 0)
                 r.atrium = true;
             if (i > 0)
             {
-                thisRoom.name = "room " + i + " (";
-                for (int j = 0; j < r.typeCreationData.Count; j++)
-                {
-                    thisRoom.name += r.typeCreationData[j].type;
-                    if (j < r.typeCreationData.Count - 1)
-                        thisRoom.name += ", ";
-                }
-                thisRoom.name += ")";
+                thisRoom.name = roomName(r, i);
                 // Placed against room[i - 1] before this room is added, so the list still ends
                 // with its parent.
                 positionRelativeToParent(thisRoom, room[i - 1]);
@@ -226,6 +207,24 @@
 
     
 	/// <summary>
+	/// Hands a room the shared handlers and materials, then has it set up its object lists. Every
+	/// room in the chain goes through here, the atrium included.
+	/// </summary>
+	private void wireRoom(Room r)
+	{
+		r.generationHandler = this;
+		r.stoneMaterial = stoneMaterial;
+		List<Material> mat = new List<Material>();
+		// Random.Range with ints excludes the upper bound, so any path material can be chosen;
+		// the room receives a one-element list.
+		mat.Add(pathMaterial[Random.Range(0, pathMaterial.Count)]);
+		r.pathMaterial = mat;
+		r.terrainHandler = terrainHandler;
+		r.resourceHandler = resourceHandler;
+		r.setupObjectLists();
+	}
+
+	/// <summary>
 	/// Same setup as the rooms made in Start but without makeChildObjects; the index comes from
 	/// positionRelativeToParent, and each new room attaches to the current last room before being
 	/// appended.
@@ -236,32 +235,32 @@
 		{
 			GameObject thisRoom = Instantiate(roomSource, this.transform.position, this.transform.rotation);
 			SceneManager.MoveGameObjectToScene(thisRoom, this.gameObject.scene);
-			thisRoom.GetComponent<Room>().generationHandler = this;
-			thisRoom.GetComponent<Room>().stoneMaterial = stoneMaterial;
-            List<Material> mat = new List<Material>();
-            mat.Add( pathMaterial[Random.Range(0, pathMaterial.Count)]);
-            thisRoom.GetComponent<Room>().pathMaterial = mat;
-			thisRoom.GetComponent<Room>().terrainHandler = terrainHandler;
-			thisRoom.GetComponent<Room>().resourceHandler = resourceHandler;
-			
-			thisRoom.GetComponent<Room>().setupObjectLists();
-
+            Room r = thisRoom.GetComponent<Room>();
+            wireRoom(r);
 
             // room.Count before the Add is the position this room will take.
-            thisRoom.name = "room " + room.Count + " (";
-            Room r = thisRoom.GetComponent<Room>();
-            for (int j = 0; j < r.typeCreationData.Count; j++)
-            {
-                thisRoom.name += r.typeCreationData[j].type;
-                if (j < r.typeCreationData.Count - 1)
-                    thisRoom.name += ", ";
-            }
-            thisRoom.name += ")";
+            thisRoom.name = roomName(r, room.Count);
             positionRelativeToParent(thisRoom, room[room.Count - 1]);
 			
 			room.Add(thisRoom);
 		}
 
+	}
+
+	/// <summary>
+	/// Label for the room at a chain position, listing its typeCreationData entries, such as
+	/// "room 2 (ferns, palms)". setupObjectLists must have run on the room first.
+	/// </summary>
+	private string roomName(Room r, int position)
+	{
+		string label = "room " + position + " (";
+		for (int j = 0; j < r.typeCreationData.Count; j++)
+		{
+			label += r.typeCreationData[j].type;
+			if (j < r.typeCreationData.Count - 1)
+				label += ", ";
+		}
+		return label + ")";
 	}
 
 	// Update is called once per frame
